The add-in's connection rule tests mostly check the negative side. Nothing confirms that complete variables and an online platform actually sign in. A missing ticket is never tried, only an empty one. The connection type theory has just two rows, so the claim that the tenant overrides even the public cloud host is untested. The portal cases leave out a portal that answers with the session's own tenant under delegated authentication. The rules should be pinned from both sides, so that a change that stops the add-in signing in, or that signs in twice, fails a test.

The first fact, ConnectSignsInOnlyWithCompleteVariablesAndAnOnlineHost, promises a rule with two halves in its name. It only exercises the "only" half. One session blanks SWE_CASTGC and checks that IsConnected is false and the type is Unset. A second session switches the platform offline and checks that the request log is empty. Neither session shows that a sign-in happens when the variables are complete and the host is online. If the add-in stopped signing in altogether, both blocks would still pass. So would the gRPC port test, which expects failure. The theory and the portal tests only look at the connection type, client identity and, in one test, the currentUser count after Connect. Connect can return true without any sign-in, as the header comment warns, so a true result alone proves nothing.

I want a positive case placed right after the negative fact: a plain AddinSession signed in by environment, Connect, then IsConnected true. The connection type must not be Unset. The last test already relies on "/passport/api/currentUser" being asked exactly once when a sign-in happens, so the same count of 1 pins that the ordinary path signs in once and not twice. I keep the check on the default session's type loose, NotEqual Unset, because the default tenant and passport host are set inside AddinSession and the exact value is not this test's concern. The theory below covers the exact values.

Inside the negative fact, the empty-ticket block should also say that no sign-in request went out. The empty Platform.Requests assertion belongs to the offline block. For the incomplete-variables block, the add-in may reasonably make other calls, for example to discover the server, so demanding an empty log would be stronger than the rule. The narrower claim is that currentUser is asked zero times, and that matches the sentence "it never signs in".

A ticket that is absent is a different input from an empty one. Environment.SetEnvironmentVariable with a null value deletes the variable, so the add-in reads null instead of "". A check written as a plain equality against the empty string, rather than an IsNullOrEmpty-style test, would treat the two differently. I add a third session that removes SWE_CASTGC and expects the same outcome as the empty ticket: Connect true, IsConnected false, Unset, no currentUser call. Each session is disposed before the next, and per the header comment disposal puts the variables back, so deleting the variable does not leak into later tests.

The offline block checks that nothing reached the platform, but not what the manager reports afterwards. Since no sign-in happened, the connection type should be Unset, exactly as in the empty-ticket case. Adding that assertion ties the two "no sign-in" paths to the same observable state.

The connection type theory is where the rules are densest and the coverage thinnest. Today's rows are (" onPREMISE ", "127.0.0.1") → OnPremise and ("R1234", public cloud host) → PublicCloud. The first row uses a local host. If the add-in wrongly let the host decide first, a local host would probably still give OnPremise, so that row cannot tell "tenant first" apart from "host first". The row that separates them pairs an on-premise tenant with the public cloud host. I add ("onpremise", PublicCloudPassportHost) → OnPremise. Under a correct tenant-first rule it gives OnPremise. Under a host-first rule it would give PublicCloud. It also covers lower case without surrounding spaces, which the doc comment already claims is accepted.

The other missing row is the fallback with a host that is not the public cloud: ("R1234", "127.0.0.1"). The doc comment says an ordinary tenant falls back to the host and that the public cloud host gives PublicCloud. With only three values in the enum, and Unset reserved for no sign-in, another host most probably gives OnPremise. I write that expectation into the row and into the doc comment, so the comment no longer leaves that branch unstated. The doc comment is rewritten to match all four rows, because the old text describes only two.

In the theory body I also assert IsConnected before reading the type. The comment at the top of the file says the sign-in outcome is read from IsConnected and the type. A row could otherwise pass with a type the add-in derived without signing in. Asserting IsConnected makes every row a real signed-in case.

For the content portal, the class comment limits what can be run: every path that builds the portal's own client goes through the login page, which mono cannot compile. The testable cases are therefore the ones where the main passport client serves. Two already exist: an empty portal tenant with delegated authentication, and a different tenant without it. The obvious third is a portal that answers with the session's own tenant, "R1234", while delegated authentication is on. The tenants match, so there is nothing to delegate to, and the add-in should probably reuse the main client. I pin that with Assert.Same on GetPassportApiClient and GetECPPassportApiClient, and with a currentUser count of 1 so that no second sign-in slipped through. If the add-in ever built a separate client on this path, the test would likely break on the login page anyway. Either way the regression surfaces.

The existing "another tenant without delegated authentication" test counts currentUser once but never checks that the session is signed in at all. A count of 1 could in principle come from a failed attempt. I add an IsConnected assertion before the count so the test states what it relies on. This sharpens the test and loosens nothing.

Everything here uses only what the file already calls: the three AddinSession constructors, SignedInByEnvironment, Connect, Manager, Platform, Requests, switchPlatformOfflineMode and the ConnectionType values, plus Environment from System and Xunit. No new imports are needed, no existing test name changes, and no assertion is removed or weakened. The gRPC port test is left as it is, since it already guards its own cleanup in finally.

@@ -28,20 +28,45 @@
             using (var session = new AddinSession().SignedInByEnvironment())
             {
                 // An empty ticket makes the variables incomplete. The add-in still loads, but it
-                // never signs in, and the connection type stays Unset.
+                // never signs in: currentUser is never asked and the connection type stays Unset.
                 Environment.SetEnvironmentVariable("SWE_CASTGC", "");
                 Assert.True(session.Connect());
                 Assert.False(session.Manager.IsConnected);
                 Assert.Equal(ConnectionType.Unset, session.Manager.GetCurrentConnectionType());
+                Assert.Equal(0, session.Requests("/passport/api/currentUser"));
+            }
+            using (var session = new AddinSession().SignedInByEnvironment())
+            {
+                // A missing ticket is as incomplete as an empty one, and gives the same outcome.
+                Environment.SetEnvironmentVariable("SWE_CASTGC", null);
+                Assert.True(session.Connect());
+                Assert.False(session.Manager.IsConnected);
+                Assert.Equal(ConnectionType.Unset, session.Manager.GetCurrentConnectionType());
+                Assert.Equal(0, session.Requests("/passport/api/currentUser"));
             }
             using (var session = new AddinSession().SignedInByEnvironment())
             {
                 // In offline mode the add-in must not contact the platform at all, which the empty
-                // request log confirms.
+                // request log confirms. With no sign-in, the connection type stays Unset.
                 session.Application.switchPlatformOfflineMode(true);
                 Assert.True(session.Connect());
                 Assert.False(session.Manager.IsConnected);
                 Assert.Empty(session.Platform.Requests);
+                Assert.Equal(ConnectionType.Unset, session.Manager.GetCurrentConnectionType());
+            }
+        }
+
+        [Fact]
+        public void ConnectSignsInWithCompleteVariablesAndAnOnlineHost()
+        {
+            using (var session = new AddinSession().SignedInByEnvironment())
+            {
+                // With every variable set and the platform online, the add-in signs in exactly
+                // once and names the connection.
+                Assert.True(session.Connect());
+                Assert.True(session.Manager.IsConnected);
+                Assert.NotEqual(ConnectionType.Unset, session.Manager.GetCurrentConnectionType());
+                Assert.Equal(1, session.Requests("/passport/api/currentUser"));
             }
         }
 
@@ -67,17 +92,22 @@
 
         /// <summary>
         /// The tenant decides first: " onPREMISE ", whatever its case and spaces, gives OnPremise
-        /// even with a local passport host. An ordinary tenant falls back to the host, and the
-        /// public cloud host gives PublicCloud.
+        /// with a local passport host, and "onpremise" gives OnPremise even with the public cloud
+        /// host. An ordinary tenant falls back to the host: the public cloud host gives
+        /// PublicCloud, and a local host gives OnPremise.
         /// </summary>
         [Theory]
         [InlineData(" onPREMISE ", "127.0.0.1", ConnectionType.OnPremise)]
+        [InlineData("onpremise", AddinSession.PublicCloudPassportHost, ConnectionType.OnPremise)]
         [InlineData("R1234", AddinSession.PublicCloudPassportHost, ConnectionType.PublicCloud)]
+        [InlineData("R1234", "127.0.0.1", ConnectionType.OnPremise)]
         public void ConnectionTypeFollowsTheTenantThenThePassportHost(string tenant, string passportHost, ConnectionType expected)
         {
             using (var session = new AddinSession(tenant, passportHost).SignedInByEnvironment())
             {
                 Assert.True(session.Connect());
+                // The type is only meaningful after a real sign-in.
+                Assert.True(session.Manager.IsConnected);
                 Assert.Equal(expected, session.Manager.GetCurrentConnectionType());
             }
         }
@@ -100,6 +130,24 @@
         }
 
         [Fact]
+        public void PortalAnswerWithTheSessionTenantUsesTheMainClientEvenWithDelegatedAuthentication()
+        {
+            using (var session = new AddinSession("R1234", AddinSession.PublicCloudPassportHost, delegated: true).SignedInByEnvironment())
+            {
+                // The portal answers with the session's own tenant, so there is nothing to
+                // delegate to: the main passport client serves the portal as well.
+                session.Platform.EcpTenant = "R1234";
+                Environment.SetEnvironmentVariable("SWE_ECP_URL", session.Platform.EcpUrl);
+                Assert.True(session.Connect());
+                Assert.True(session.Manager.IsConnected);
+
+                Assert.Same(session.Manager.GetPassportApiClient(), session.Manager.GetECPPassportApiClient());
+                // A single currentUser request: no second sign-in for the portal.
+                Assert.Equal(1, session.Requests("/passport/api/currentUser"));
+            }
+        }
+
+        [Fact]
         public void PublicCloudClientServesAnotherTenantWithoutDelegatedAuthentication()
         {
             using (var session = new AddinSession("R1234", AddinSession.PublicCloudPassportHost).SignedInByEnvironment())
@@ -113,6 +161,7 @@
                 Assert.Same(session.Manager.GetPassportApiClient(), session.Manager.GetECPPassportApiClient());
                 // currentUser was asked exactly once, so the portal's client did not sign in a
                 // second time.
+                Assert.True(session.Manager.IsConnected);
                 Assert.Equal(1, session.Requests("/passport/api/currentUser"));
             }
         }
